Every saved duplicate rollback snapshot stays in the user's local application data folder until something deletes it explicitly, so the folder grows with each save. Whoever constructs the cache should be able to set an optional maximum number of snapshot files. Once a save succeeds, the oldest files beyond that maximum go, and the snapshot just saved is always kept. Without a maximum, nothing is removed, as today. A maximum below one is rejected at construction. An old file that cannot be deleted because it is locked or access is denied must not make the save fail.

SaveSnapshotAsync builds a new file name from a timestamp and part of a GUID, writes the encrypted bytes under the lock and returns the path. Nothing in that sequence looks at what is already in the folder. Each save therefore adds one more file, and the constructor takes only a logger, so the code that creates the cache has no way to say how many rollbacks are worth keeping. Old snapshots pile up unless a caller deletes them one by one.

The limit belongs on the constructor because it is a policy of the whole cache, not of a single save. Putting it on SaveSnapshotAsync would mean touching the interface, which other code depends on. An optional nullable integer that defaults to null keeps the present construction valid. The application registers this class as a singleton by its type alone, and the container should fall back to the default for a parameter it cannot resolve, so that registration keeps getting an unlimited cache. Turning the limit on takes a registration that passes a number. I want it off by default because a rollback snapshot is something a user may still need, and deleting one should be a deliberate choice.

The trimming has to happen inside the same lock block as the write, right after WriteAllBytes. If it ran before the write, a failed write could cost the user an old snapshot and give nothing in return. If it ran outside the lock, another operation on the same instance could work on the folder halfway through. The lock is per instance, so two processes could still trim at the same time. That is tolerable, since File.Delete does not throw for a file that has already gone.

To decide which files are oldest, I use the last write time. Decrypting every file to read its CreatedAtUtc would be slow on each save, and it would leave files that no longer decrypt without a date. Sorting on the file name is cheap, but the timestamp in it stops at whole seconds and the GUID digits after it are random, so two saves in the same second would have no meaningful order. These files are written once in a single call, so the write time is a fair stand-in for the save time. Unreadable files count towards the limit like any other and age out the same way.

The file just saved needs special care. File times can tie, and the clock can move backwards, so a plain sort could put the new file behind older ones and delete the very path about to be returned. I leave it out of the candidates and reserve one slot for it, which means skipping the limit minus one of the newest others.

Take a limit of 3 and files written at 10:00, 10:05 and 10:10, then a save at 10:15. Today the folder ends up with four files. With the limit, the other files sort as 10:10, 10:05, 10:00, two are skipped, and the 10:00 file is deleted, leaving three. With no limit, the same save still leaves four. A limit of 0 would make the skip count negative, which LINQ treats as zero, so it would quietly behave like 1. Throwing ArgumentOutOfRangeException from the constructor is clearer than that.

Failure handling changes slightly. The comment above the lock says any exception reaches the caller, and that should stay true for serializing, encrypting and writing. A locked or protected old file is different: the new snapshot is already safe on disk, and throwing would lose its path. I catch IOException and UnauthorizedAccessException for each file, so one stubborn file does not shield the rest, and the next save tries it again. A failure to list the folder still propagates, so the comment has to state the exception precisely.

Tests should pin down that no limit deletes nothing, that a limit of 1 leaves only the returned path, that the oldest write time goes first, and that 0 throws. Another should hold an old file open without delete sharing and check that the save still returns its path. The folder is fixed under local application data, so such tests probably need to clean up around themselves.

@@ -4,7 +4,8 @@
  * using fixed entropy. SaveSnapshotAsync returns the new file's path, which LoadAsync and Delete
  * take back. The two list methods decrypt every matching file, skip any that fail, and sort the
  * rest newest first by CreatedAtUtc. One lock per instance serializes all file access made through
- * that instance.
+ * that instance. An optional limit given at construction makes each save delete the oldest files
+ * beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,22 @@
     /// touching the same folder.
     /// </summary>
     private readonly object _ioLock = new();
-
-    public ProtectedFileDuplicateRollbackCache(ILogger<ProtectedFileDuplicateRollbackCache> logger)
-    {
+    /// <summary>
+    /// Null means no limit: saves then never delete anything.
+    /// </summary>
+    private readonly int? _maxSnapshots;
+
+    public ProtectedFileDuplicateRollbackCache(
+        ILogger<ProtectedFileDuplicateRollbackCache> logger,
+        int? maxSnapshots = null)
+    {
+        if (maxSnapshots < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSnapshots), maxSnapshots, "The limit must be at least 1.");
+        }
+
         _logger = logger;
+        _maxSnapshots = maxSnapshots;
         _directoryPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "GarveRa",
@@ -74,13 +87,14 @@
         var fileName = $"duplicate-rollback-{timestamp}-{uniqueId}.json";
         var filePath = Path.Combine(_directoryPath, fileName);
 
-        // Serialize, encrypt and write happen under the lock. Any exception, including a missing
-        // folder, reaches the caller uncaught.
+        // Serialize, encrypt, write and trim happen under the lock. Any exception, including a
+        // missing folder, reaches the caller uncaught, except a failure to delete an old file.
         lock (_ioLock)
         {
             var payload = JsonSerializer.SerializeToUtf8Bytes(snapshot, StorageJsonOptions);
             var protectedBytes = ProtectedData.Protect(payload, OptionalEntropy, DataProtectionScope.CurrentUser);
             File.WriteAllBytes(filePath, protectedBytes);
+            TrimOldSnapshots(filePath);
         }
 
         // A null Items collection is logged as 0 items.
@@ -263,6 +277,38 @@
     }
 
     /// <summary>
+    /// Deletes the oldest snapshot files beyond the limit, if one is set. Takes no lock itself, so
+    /// callers call it while holding _ioLock. A file that cannot be deleted is left for the next save.
+    /// </summary>
+    private void TrimOldSnapshots(string savedPath)
+    {
+        if (_maxSnapshots is not int limit)
+        {
+            return;
+        }
+
+        // The file just saved is never a candidate, even if write times tie or the clock moved
+        // back. It takes one slot, so limit - 1 others may stay.
+        var expired = Directory.GetFiles(_directoryPath, "duplicate-rollback-*.json", SearchOption.TopDirectoryOnly)
+            .Where(path => !string.Equals(path, savedPath, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+            .Skip(limit - 1)
+            .ToList();
+        foreach (var path in expired)
+        {
+            try
+            {
+                File.Delete(path);
+                _logger.LogDebug("Duplicate rollback cache trimmed: {File}", Path.GetFileName(path));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogDebug("Duplicate rollback cache trim skipped: {File} ({Reason})", Path.GetFileName(path), ex.GetType().Name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Logs carry only the file name, never the full directory path.
     /// </summary>
     private static string GetFileLabel(string? path)
